When the environment list shows only its placeholder with export disabled, nothing tells whether no environments data arrived or the data was empty. Record the outcome of every load in the application log so the two can be told apart, leaving the list's behaviour unchanged.

LoadEnvironments ends in one of two ways. With data present, ExportEnabled follows from whether Environments.Count is above zero; with null, a placeholder item built with environmentsExists: true is added and ExportEnabled is set to false. The empty-data case adds the same kind of placeholder, so on screen the two cases are identical. That matters when someone asks why export is greyed out: a configuration that never reached the view model and a configuration with no entries probably have very different causes, and today no trace separates them.

I want one informational message at the end of each branch, where the collection and ExportEnabled already have their final values. Caliburn.Micro is already used here and brings ILog and LogManager, so no new dependency is needed. I take the logger as an instance field rather than a static one: field initialisers run before the constructor body, so it is ready for a load made during construction, and each new view model picks up whatever log factory is configured at that time. I keep the null case at Info rather than Warn, because the code handles null deliberately and a list may well be created before its data exists.

For data with zero environments, the present lines give one placeholder and ExportEnabled false, silently. With the new lines the state is the same and the message reports 0 environments, 1 item listed and export enabled False. For null, the state is again one placeholder and false, but the message says that no environments data was supplied. Three environments give 3, 3 and True.

I log only counts and the flag, since environment records probably hold connection details that do not belong in a log. Caliburn.Micro's default logger discards messages, so whether the launcher configures a real one still has to be checked. A test should install a recording log factory before constructing the view model, then load null, empty and filled data, and pin down one distinct message per load along with unchanged items and ExportEnabled.

@@ -27,6 +27,12 @@
         /// construction.
         /// </summary>
         private ObservableCollection<EnvironmentItemControlViewModel> environmentItemControlViewModels = new ObservableCollection<EnvironmentItemControlViewModel>();
+
+        /// <summary>
+        /// The logger is created with the instance, before the constructor body runs, so the first
+        /// load is already recorded.
+        /// </summary>
+        private readonly ILog log = LogManager.GetLog(typeof(EnvironmentListControlViewModel));
 
         private bool exportEnabled;
 
@@ -108,6 +114,11 @@
                 }
 
                 ExportEnabled = environmentsData.Environments.Count > 0;
+
+                // Only counts are logged, never the content of an environment. Zero environments
+                // with one listed item means that the placeholder is shown.
+                log.Info("Environment list loaded: {0} environment(s), {1} item(s) listed, export enabled: {2}.",
+                    environmentsData.Environments.Count, EnvironmentItemControlViewModels.Count, ExportEnabled);
             }
 
             else
@@ -119,6 +130,10 @@
                 EnvironmentItemControlViewModels.Add(new EnvironmentItemControlViewModel(EventAggregator,
                     ValidationService, DialogHandler, WindowManager, environmentsExists: true));
                 ExportEnabled = false;
+
+                // On screen this looks the same as an empty set, so the log names the difference.
+                log.Info("Environment list loaded without environments data: {0} item(s) listed, export enabled: {1}.",
+                    EnvironmentItemControlViewModels.Count, ExportEnabled);
             }
         }
 
